The player has no real airborne behaviour. A fall runs at the same flat speed however long it lasts, and in mid-air the player can stop dead or reverse instantly, as if still on the ground. Falling should gather speed up to a limit, and the player should carry the momentum they left the ground with, steering only gradually until they land. Designers need to tune the steering strength and the fall limit in the inspector. Walking and sneaking on the ground must keep their current speeds, short drops must not become slower, and non-player humanoids must be unaffected.

The player is displaced from two places today. Update turns the stored input into a world-space step, scaled by the equipment speed stat and the sneak factor, and hands it to the CharacterController. OnAnimatorIK then makes a second call with Physics.gravity times the frame time. Neither place remembers anything about the previous frame, and that missing memory is the cause of both symptoms.

Take the vertical side first. Physics.gravity is an acceleration, but multiplying it by the frame time once and using the result as a displacement treats it as a velocity. With the default gravity of 9.81, the player drops at 9.81 units per second in the first frame off a ledge and at exactly the same rate three seconds later. Nothing accumulates, so a deep shaft feels like a lift ride.

The horizontal side has the same gap. The step depends only on the current input, with no check of whether the controller stands on anything. Releasing the stick in mid-air gives a zero step in the next frame, and reversing it gives full speed the other way. So the need is one velocity that survives between frames while the player is airborne.

The location of the gravity call matters too. Unity invokes OnAnimatorIK once for every layer that has its IK pass on, so gravity there is tied to how the animator is set up. For a constant push that is merely untidy; for an accumulating speed it would multiply the acceleration. I could keep the accumulation in the IK callback behind a once-per-frame check, but the grounded state I want to read describes the latest controller move, and two moves per frame make it ambiguous which one that is. A single combined move in Update removes both concerns, and OnAnimatorIK goes back to feeding the animation only.

On the ground I want the result to stay what it is. The grounded velocity is therefore the walk velocity plus the whole of Physics.gravity, read as a speed just as the present call reads it. With a speed stat of 100, full forward input and a 0.02 second frame, today's two calls request 0.1 units forward and about 0.196 down. The combined move requests the same two amounts in one step, and sneaking still scales the horizontal part by 0.56. The downward push also keeps the controller pressed against slopes and steps, which in turn keeps isGrounded dependable.

In the air the stored velocity is carried on. Its horizontal part moves toward the walk velocity by at most the air acceleration times the frame time, and its vertical part gains gravity times the frame time and is held at the fall limit. Suppose the player leaves a ledge at 5 units per second and lets go of the stick. Today the next 0.02 second frame moves 0 horizontally and about 0.196 down. With an air acceleration of 10, the horizontal speed becomes 4.8 and the downward speed about 10.006. The player comes to rest horizontally after half a second, having drifted roughly 1.25 units, unless they land first.

For a longer fall, one second in the air gives about 19.62 units per second instead of 9.81. With a limit of 50, the cap is reached after a little more than four seconds. I only apply the cap in the air, so a small value typed into the inspector cannot weaken the grounded push that holds the player on slopes.

The starting speed of a fall is a deliberate choice. Resetting the vertical speed to zero at the ledge would be closer to real physics, but a player running down a staircase is briefly airborne at each step and would start floating over several of them. Letting the fall continue from the grounded push means an unobstructed drop is never slower than today. The cost is that a fall begins abruptly, exactly as it does now. A downward probe could tell a step from a ledge, but it would need layer choices that this class has no settings for, so I leave it out.

Carried momentum also needs to yield to walls. If the player hits a wall in mid-air and the stored velocity still points into it, they would keep pressing against it and then shoot forward once clear of its edge. When the move reports a side contact, I take the controller's actual velocity as the new stored one. I clamp its vertical part so that it never points upward, because being nudged over a lip should not turn into a small launch. The same step stops fall speed from building up while the player is wedged against geometry without being grounded. If the player is grounded after the contact, the next frame rebuilds the velocity from input anyway.

There are moments when this class must not drive the player. Today the input step is skipped when the animator is off, and both moves are skipped when the controller is disabled. I keep those conditions and additionally clear the stored velocity there, and also when the component itself is disabled. Otherwise a player interrupted in mid-fall would resume later with old speed. The footstep sound checks whether a nav mesh agent is enabled for the player, so something else probably does move them at times, which makes this more than a theoretical case.

A paused game is the other special frame. With a frame time of zero the present code still asks the controller for a zero-length move. I return before that, so the grounded flag and the stored momentum stay as they were when the pause began, and no velocity is read back from a frame in which no time passed.

The case of a missing controller becomes simpler. Today Update looks up the equipment module and computes a step even when there is no controller, and then discards it. Returning early gives the same movement, namely none. The speed, direction and sneak calculation otherwise stays as it is, except that it yields a velocity rather than a per-frame displacement.

The public surface does not change. PlayerInput keeps calling SetMoveInputs with the same arguments, and GetMoveInput still reports the raw input that the footstep sound reads, so steps probably sound in mid-air as they do now; that belongs to the sound code. The two new settings are serialized with initial values, so existing prefabs pick up 10 and 50 without being touched. The header comment says that OnAnimatorIK applies gravity, so it has to be corrected along with the behaviour. One thing to check is whether anything disables this component while still expecting the player to drop, because gravity now follows Update.

Tests belong in play mode with a plain floor and a ledge. They should pin down that grounded walking and sneaking cover the same distance as before, that the fall speed grows between two airborne frames and never passes the limit, and that released input in the air decays rather than stopping at once. Further cases should cover a mid-air wall hit that leaves no stored push into the wall, a controller switched off and on during a fall that starts again from rest, and an animator with two IK layers that falls no faster than one with a single layer. A non-player humanoid with a controller should still not be moved by this class at all.

@@ -2,7 +2,9 @@
  * Moves and turns a humanoid using inputs from player or AI code. SetMoveInputs and SetStateInput
  * only store values; OnAnimatorIK passes them to a CharacterMoving, which drives animator
  * parameters, look-at IK and body yaw. For the player, Update also moves the CharacterController
- * along the input direction, scaled by an equipment speed stat, and OnAnimatorIK applies gravity.
+ * along the input direction, scaled by an equipment speed stat, and applies gravity in the same
+ * move. In the air the player keeps the momentum of the last grounded frame, steers only
+ * gradually and falls faster and faster up to a limit.
  * For non-player humanoids that aren't flagged aggressive, the look target is replaced with a
  * point ahead along their actual movement.
  */
@@ -18,6 +20,19 @@
         #region EDITOR FIELDS
         [SerializeField]
         private Moving _animatorParams;
+
+        /// <summary>
+        /// How quickly the player can change horizontal velocity in the air, in units per second
+        /// squared.
+        /// </summary>
+        [SerializeField]
+        private float _airAcceleration = 10f;
+
+        /// <summary>
+        /// Upper limit of the player's fall speed, in units per second.
+        /// </summary>
+        [SerializeField]
+        private float _maxFallSpeed = 50f;
         #endregion
 
         #region PRIVATE FIELDS
@@ -35,6 +50,12 @@
         Vector2 _moveInput;
         float _state;
         Vector3 _targetPos;
+
+        /// <summary>
+        /// World-space player velocity in units per second. Carried from frame to frame in the
+        /// air and rebuilt from the input on every grounded frame.
+        /// </summary>
+        Vector3 _velocity;
         #endregion
 
         #region PUBLIC FIELDS
@@ -64,6 +85,12 @@
             _targetPos = _selfTrans.position + _selfTrans.forward * 25;
         }
 
+        void OnDisable()
+        {
+            // Update stops running, so the momentum must not resume when it starts again.
+            _velocity = Vector3.zero;
+        }
+
         public void SetMoveInputs(Vector2 moveInput, Vector3 targetPos, bool isSimpleRot)
         {
             _moveInput.x = moveInput.x;
@@ -95,6 +122,24 @@
             _state = state;
         }
 
+        /// <summary>
+        /// World-space velocity the current input asks for, in units per second.
+        /// </summary>
+        private Vector3 GetWalkVelocity()
+        {
+            // Speed is the equipment player speed stat divided by 20; a stat of 100 gives 5 units
+            // per second.
+            var statsModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule>();
+            var speed = statsModule.GetPlayerSpeedStat() / 20f;
+            // Input is in local space, with x for strafing and y for forward, and is rotated into
+            // world space by the character's facing.
+            var dir = _selfTrans.TransformDirection(new Vector3(_moveInput.x, 0, _moveInput.y));
+            // A negative Sneak value means sneaking and scales speed by 0.56, so 5 units per
+            // second becomes 2.8.
+            var sneakSpeedKoef = _anim.GetFloat(AnimatorHashes.Sneak) < 0f ? 0.56f : 1f;
+            return dir * speed * sneakSpeedKoef;
+        }
+
         private Vector3 _oldPos = Vector3.zero;
         private Vector3 GetMoveDelta()
         {
@@ -115,40 +160,39 @@
 
         void OnAnimatorIK()
         {
-            // Gravity applies only to the player and is applied in the IK pass, separately from
-            // the input movement in Update.
-            if (IsPlayer && _charContr)
-            {
-                if (_charContr.enabled)
-                    _charContr.Move(Physics.gravity * Time.deltaTime);
-            }
-
             _moving.Move(_selfTrans, _targetPos, _moveInput, _state, _isSimpleRot, Time.deltaTime);
         }
 
         private void Update()
         {
-            if (IsPlayer && _anim.enabled)
-            {
-                if (_charContr == null || _charContr.enabled)
-                {
-                    // Speed is the equipment player speed stat divided by 20; a stat of 100 gives
-                    // 5 units per second.
-                    var statsModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule>();
-                    var speed = statsModule.GetPlayerSpeedStat() / 20f;
-                    // Input is in local space, with x for strafing and y for forward, and is
-                    // rotated into world space by the character's facing.
-                    var dir = _selfTrans.TransformDirection(new Vector3(_moveInput.x, 0, _moveInput.y));
-                    // A negative Sneak value means sneaking and scales speed by 0.56, so 5 units
-                    // per second becomes 2.8.
-                    var sneakSpeedKoef = _anim.GetFloat(AnimatorHashes.Sneak) < 0f ? 0.56f : 1f;
-                    var move = dir * speed * sneakSpeedKoef * Time.deltaTime;
-
-                    if (_charContr != null)
-                    {
-                        _charContr.Move(move);
-                    }
-                }
+            if (!IsPlayer || _charContr == null)
+                return;
+
+            // The player isn't driven from here now, so the next move has to start from rest.
+            if (!_anim.enabled || !_charContr.enabled)
+            {
+                _velocity = Vector3.zero;
+                return;
+            }
+
+            // A paused frame keeps both the grounded state and the momentum.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // On the ground gravity is a constant downward speed that holds the player on slopes
+            // and steps. A fall continues from that speed.
+            var walkVelocity = GetWalkVelocity();
+            _velocity = _charContr.isGrounded
+                ? walkVelocity + Physics.gravity
+                : GetAirVelocity(walkVelocity);
+
+            // One move per frame, so isGrounded always describes the whole previous step.
+            var hitFlags = _charContr.Move(_velocity * Time.deltaTime);
+            if ((hitFlags & CollisionFlags.Sides) != 0)
+            {
+                // Keep only the motion the obstacle allowed, and never turn it into a launch.
+                _velocity = _charContr.velocity;
+                _velocity.y = Mathf.Min(_velocity.y, 0f);
             }
         }
 
@@ -160,6 +204,19 @@
         public Vector2 GetMoveInput()
         {
             return _moveInput;
+        }
+
+        /// <summary>
+        /// Carries the current velocity through one airborne frame.
+        /// </summary>
+        private Vector3 GetAirVelocity(Vector3 walkVelocity)
+        {
+            var planar = new Vector3(_velocity.x, 0f, _velocity.z);
+            planar = Vector3.MoveTowards(planar, walkVelocity, _airAcceleration * Time.deltaTime);
+
+            var velocity = new Vector3(planar.x, _velocity.y, planar.z) + Physics.gravity * Time.deltaTime;
+            velocity.y = Mathf.Max(velocity.y, -_maxFallSpeed);
+            return velocity;
         }
     }
 }
